The H.264 video description we hand to RTSP clients is only right when each parameter set buffer holds exactly one set behind a four-byte prefix. A set that starts with the three-byte start code yields a wrong profile-level-id and a truncated set, and a buffer with several sets is encoded as one blob, start codes included. Clients configure their decoders from this line. Please describe such buffers correctly, with every set listed separately and the profile taken from the first SPS. Output for a single set with a four-byte prefix must not change, nor must the bytes the track exposes.

The H.264 description is built from fixed positions. The profile is read at SpsBytes.Offset + 5, which assumes four prefix bytes and one NAL header byte, and both base64 strings start at Offset + 4 and run to the end of the buffer. Two assumptions sit in that arithmetic: the prefix is always four bytes long, and there is exactly one NAL unit behind it. The H.264 byte stream format guarantees neither. A start code is 00 00 01 with an optional extra zero in front, and a stream may carry several picture parameter sets, which a source can plausibly deliver back to back in one buffer.

The short start code is the easier failure to see. Take an abbreviated SPS buffer of 00 00 01 67 42 E0 1F 8C. The present code reads the profile from indexes 5 to 7 and announces E01F8C, and it encodes from index 4, so the header byte 67 is lost and the client gets QuAfjA==. The right answers are 42E01F and Z0LgH4w=. Nothing throws on the way. The fmtp line looks well formed and is simply wrong, so the mistake only surfaces in a client's decoder.

The second failure concerns several sets. A PPS buffer of 00 00 00 01 68 CE 3C 80 00 00 00 01 68 EE 3C 80 now comes out as aM48gAAAAAFo7jyA, one base64 string with a start code buried in the middle. The sprop-parameter-sets parameter is a comma-separated list with one NAL unit per entry, so a client that follows the format sees a single malformed PPS. Split properly, the same buffer gives aM48gA==,aO48gA==. The surrounding template already puts a comma between the SPS and PPS parts, so joining each part with commas yields one valid list and the fmtp template itself can stay as it is.

I want one routine that turns a buffer into its NAL units, and both the profile and the encoding should work from its result. Patching only the offsets, by testing for three or four bytes in each expression, would repeat the test for the SPS and the PPS and still leave several sets unhandled. ArraySegment<byte> from the standard library already carries an array, an offset and a count, which is all a unit needs, so no type of my own is necessary and no bytes are copied before the base64 step. A list of them does require an import for the generic collections.

Another route would be to normalise in the constructor and keep only stripped sets. I rule that out because of how SpsBytes and PpsBytes are used: the RTSP media source compares them with the incoming sps and pps through ObjectEquality.AreEqual to decide whether an existing track still matches. If the descriptor kept something other than what it was given, that comparison would probably stop matching and tracks would be treated as changed when they are not. So the two fields keep the bytes exactly as passed, which deserves a comment beside them, and the splitting happens when the description is requested.

Finding a boundary rests on a property of H.264 itself. Emulation prevention keeps the sequence 00 00 01 out of the inside of a NAL unit, so any occurrence is a real start code. I count the zeros at a position and accept two or more followed by a 1. That covers the three-byte and four-byte forms alike, and it also swallows extra zero padding between two units, so the padding does not end up on the tail of the earlier one. Because of the same property, a valid single set behind 00 00 00 01 has no further boundary and is encoded over the same range as today, with the profile read from the same index.

The existing comments speak only of a 4-byte prefix, not of a start code, and I take that wording seriously. A source could hand over a four-byte length such as 00 00 00 19, and that works today because the value is never examined. When the buffer does not open with a start code, I therefore skip four bytes and treat the rest as one unit, as the code does now. One ambiguity remains: a length from 256 to 511 begins with 00 00 01 and would be taken for a short start code. Parameter sets that big are rare, and the sources probably deliver start codes anyway, but it should be checked before this goes in.

Empty units need a decision as well. Two start codes in a row, or one at the very end, would otherwise put an empty entry in the list, so I leave those out. A PPS buffer holding nothing but a four-byte start code still encodes to an empty string, as it does at present. An SPS buffer with no unit at all has no profile to offer, and indexing the first unit then throws. I prefer that to announcing whatever bytes happen to follow in the array.

Two things I deliberately leave alone. Zeros after the last unit are still encoded, because trimming them would alter the text for a lone four-byte-prefixed set, and that text is meant to hold still. I also do not filter by NAL type. Whatever units a buffer contains are listed in their order, and the first unit of the SPS buffer decides profile-level-id, so a source that puts some other unit in front of its SPS would still get a wrong profile.

Tests should pin down the exact fmtp line for a four-byte-prefixed pair first, since that is the compatibility promise. After that come the two buffers above with the values given, a buffer mixing three-byte and four-byte start codes, and a length-prefixed set that must encode as before. One case should use a non-zero Offset inside a larger array, because every position is relative to it and the scan must stop at Offset plus Length rather than at the end of the array. A last check is that SpsBytes and PpsBytes still hold their prefixes after the description has been produced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gardalor.ClientServer.Rtsp.MediaSources;
 
 abstract class TrackDescriptor
@@ -38,6 +39,8 @@
 
 class H264TrackDescriptor : TrackDescriptor
 {
+    // Both hold the bytes exactly as passed in, prefixes included, so that they can be compared
+    // with the sets of a running stream. Each may contain more than one parameter set.
     public readonly Gardalor.IReferencedBytes SpsBytes;
     public readonly Gardalor.IReferencedBytes PpsBytes;
 
@@ -52,18 +55,19 @@
 
     public override string GetSdpDescription()
     {
-        // Skips the 4-byte prefix and the NAL header byte, then reads the three bytes that H.264
+        var spsUnits = SplitNalUnits(SpsBytes);
+        var ppsUnits = SplitNalUnits(PpsBytes);
+
+        // Skips the NAL header byte of the first SPS, then reads the three bytes that H.264
         // defines as profile, constraint flags and level.
-        var profileLevel = BigEndianCodec.ReadUInt24(SpsBytes.Buffer, 
-			SpsBytes.Offset + 5, System.BitConverter.IsLittleEndian);
+        var profileLevel = BigEndianCodec.ReadUInt24(spsUnits[0].Array,
+			spsUnits[0].Offset + 1, System.BitConverter.IsLittleEndian);
         // Hex rendering of the 24-bit value, e.g. 0x42E01F becomes 42E01F.
         var stringProfileLevel = profileLevel.ToString("X2");
 
-        // Both sets are encoded without their 4-byte prefix, starting at the NAL header.
-        var base64Sps = System.Convert.ToBase64String(SpsBytes.Buffer, 
-			SpsBytes.Offset + 4, SpsBytes.Length - 4);
-        var base64Pps = System.Convert.ToBase64String(PpsBytes.Buffer, 
-			PpsBytes.Offset + 4, PpsBytes.Length - 4);
+        // Every set is encoded on its own without its prefix, starting at the NAL header.
+        var base64Sps = EncodeNalUnits(spsUnits);
+        var base64Pps = EncodeNalUnits(ppsUnits);
         return $"m=video 0 RTP/AVP 96{"\r\n"}a=control:{TrackName}{"\r\n"}" +
             $"a=rtpmap:96 H264/90000{"\r\n"}" +
             $"a=fmtp:96 profile-level-id={stringProfileLevel};sprop-parameter-sets={base64Sps},{base64Pps}{"\r\n"}";
@@ -72,6 +76,63 @@
     public override bool SupportsFrameType(RtpFrameTypes frame)
     {
         return frame == RtpFrameTypes.H264I || frame == RtpFrameTypes.H264P;
+    }
+
+    // Returns the NAL units of a parameter set buffer, in order and without their prefixes.
+    private static List<System.ArraySegment<byte>> SplitNalUnits(Gardalor.IReferencedBytes paramSets)
+    {
+        var units = new List<System.ArraySegment<byte>>();
+        var buffer = paramSets.Buffer;
+        var end = paramSets.Offset + paramSets.Length;
+
+        var startCodeLength = GetStartCodeLength(buffer, paramSets.Offset, end);
+        if (startCodeLength == 0)
+        {
+            // Some other 4-byte prefix, e.g. a length: all that follows is a single unit.
+            units.Add(new System.ArraySegment<byte>(buffer, paramSets.Offset + 4, paramSets.Length - 4));
+            return units;
+        }
+
+        var unitStart = paramSets.Offset + startCodeLength;
+        var position = unitStart;
+        while (position < end)
+        {
+            startCodeLength = GetStartCodeLength(buffer, position, end);
+            if (startCodeLength == 0)
+            {
+                position++;
+                continue;
+            }
+
+            if (position > unitStart)
+                units.Add(new System.ArraySegment<byte>(buffer, unitStart, position - unitStart));
+
+            position += startCodeLength;
+            unitStart = position;
+        }
+
+        if (end > unitStart)
+            units.Add(new System.ArraySegment<byte>(buffer, unitStart, end - unitStart));
+
+        return units;
+    }
+
+    // A start code is two or more zero bytes followed by 1. Returns 0 if there is none at position.
+    private static int GetStartCodeLength(byte[] buffer, int position, int end)
+    {
+        var zeros = 0;
+        while (position + zeros < end && buffer[position + zeros] == 0)
+            zeros++;
+
+        var isStartCode = zeros >= 2 && position + zeros < end && buffer[position + zeros] == 1;
+        return isStartCode ? zeros + 1 : 0;
+    }
+
+    // sprop-parameter-sets takes one base64 string per NAL unit, separated by commas.
+    private static string EncodeNalUnits(List<System.ArraySegment<byte>> units)
+    {
+        return string.Join(",", units.ConvertAll(
+            unit => System.Convert.ToBase64String(unit.Array, unit.Offset, unit.Count)));
     }
 }
 
